The feel of a choice button's animations can only be changed by editing code. The entry and exit easing are hard-coded, and so is the selection effect: growth to 1.2x over 2 seconds, followed by a 0.3 second fade. Designers should be able to tune these in the Inspector on each `InterrogationChoiceButton`. They should also be able to keep a selected button at full size for a moment before it fades, so that a quicker growth still leaves the player time to register the choice. Existing buttons must animate exactly as they do now until someone changes a value.

The button has three animations, and each one has part of its look fixed in the method body. `DisplayChoice` always moves with `Ease.OutBack`, and `AnimateOut` always moves with `Ease.InBack`. `AnimateSelection` always scales to `new Vector3(1.2f, 1.2f, 1.2f)` over 2 seconds and then fades over 0.3 seconds. The slide already receives its duration from outside, but the selection takes only `onFinished`, so nothing about its pace or size can be adjusted without recompiling.

These are matters of taste that get settled by trying values in the editor, so I want them as serialized fields next to `button`, `text` and `canvasGroup`. The obvious alternative is to add optional parameters to `AnimateSelection`, but that would push presentation values into whichever code handles the click. Both `CineMultipleChoicePopup` and `InterrogationChoiceManager` hold collections of these buttons, and each of them would then need its own copy of the numbers. With serialized fields, all the method signatures stay as they are.

The selection also needs a hold between growth and fade. Today the 2 second growth doubles as the time in which the player sees what was picked. If a designer shortens the growth to 0.4 seconds, the fade starts at 0.4 seconds and the button is gone by 0.7 seconds. An interval between the two tweens separates the speed of the growth from the time the choice stays on screen. It defaults to 0, so the fade still follows directly after the growth.

With the defaults, the target scale is `Vector3.one * 1.2f`, which is the same vector as before, and the phases last 2, 0 and 0.3 seconds. `onFinished` therefore still runs about 2.3 seconds after the call. With a scale of 1.1, a growth of 0.4, a hold of 0.5 and a fade of 0.3, the present code still grows to 1.2 and calls back at 2.3 seconds, because it has nowhere to read those values from. The new code grows to 1.1, stays there until 0.9 seconds, fades, and calls back at about 1.2 seconds. The callback remains the last step of the sequence, so a caller that relies on it instead of its own timer follows any tuning automatically.

For the slide, only the easing of the move becomes adjustable. An `AnimateOut` with a `tweenDistance` of 300 still ends 300 units along x from where it started, and it takes the `tweenDuration` it was given. Choosing `Ease.Linear` in place of `Ease.InBack` removes the small pull backwards at the start and makes the button leave at a constant speed instead of accelerating. I leave the alpha fades and the growth without an explicit ease, as they are now, because they follow the project's DOTween default and fixing a curve for them could change how they look.

Buttons already saved in scenes and prefabs have no stored values for the new fields. Unity keeps the field initializer in that case, so the initializers have to equal today's constants exactly. If the buttons share a prefab, which is probable, setting the values there once covers all of them; otherwise someone has to keep the instances in step.

Bad input is limited mainly by the Inspector. Range sliders keep the durations from going negative and the scale within sensible bounds, and a scale of 1 simply means no growth. The `Ease` dropdown also lists DOTween's own `INTERNAL_` entries, which are not meant to be chosen, so a short comment beside the fields says so. A custom property drawer to hide them would be too much for this. The comment in `AnimateSelection` that states fixed times also has to change, since the total is now the sum of three settings.

A play mode test should pin down the defaults first: scale 1.2 at the end of the growth, alpha 0 at the end of the fade, and one `onFinished` call at roughly 2.3 seconds. A second case with a non-zero hold should check that alpha is still 1 during the hold and that the callback arrives only after the fade.

@@ -15,6 +15,30 @@
     [SerializeField] private Button button;
     [SerializeField] private TMPro.TextMeshProUGUI text;
     [SerializeField] private CanvasGroup canvasGroup;
+
+    // The INTERNAL_ entries in the Ease dropdowns are reserved by DOTween and must not be picked.
+    [Header("Slide")]
+    [Tooltip("Easing of the move to the resting position when the button enters.")]
+    [SerializeField] private Ease enterEase = Ease.OutBack;
+    [Tooltip("Easing of the move away when the button leaves.")]
+    [SerializeField] private Ease exitEase = Ease.InBack;
+
+    [Header("Selection")]
+    [Tooltip("Scale the button reaches when it is selected. 1 is its normal size.")]
+    [Range(0.5f, 3f)]
+    [SerializeField] private float selectionScale = 1.2f;
+
+    [Tooltip("Seconds the selected button takes to reach that scale.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float selectionGrowDuration = 2f;
+
+    [Tooltip("Seconds the selected button stays at that scale before it starts to fade.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float selectionHoldDuration = 0f;
+
+    [Tooltip("Seconds the selected button takes to fade out.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float selectionFadeDuration = 0.3f;
 
     /// <summary>
     /// Null until the first AnimateIn. Storing it only once keeps later entries from drifting if a
@@ -67,7 +91,7 @@
         }
 
         var seq = DOTween.Sequence();
-        seq.Append(transform.DOMove(originalPosition.Value, tweenDuration).SetEase(Ease.OutBack));
+        seq.Append(transform.DOMove(originalPosition.Value, tweenDuration).SetEase(enterEase));
         seq.Join(canvasGroup.DOFade(1f, tweenDuration));
         seq.Play();
         seq.OnComplete(() => { getOut = false; });
@@ -78,7 +102,7 @@
         getOut = true;
         var newPosition = transform.position + new Vector3(tweenDistance, 0, 0);
         var seq = DOTween.Sequence();
-        seq.Append(transform.DOMove(newPosition, tweenDuration).SetEase(Ease.InBack));
+        seq.Append(transform.DOMove(newPosition, tweenDuration).SetEase(exitEase));
         seq.Join(canvasGroup.DOFade(0f, tweenDuration));
         seq.Play();
         seq.OnComplete(() => { getOut = false; });
@@ -87,10 +111,12 @@
     public void AnimateSelection(Action onFinished)
     {
         var seq = DOTween.Sequence();
-        // Scales to 1.2x over 2 s, then fades over 0.3 s, so onFinished runs about 2.3 s after
-        // this call.
-        seq.Append(transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 2f));
-        seq.Append(canvasGroup.DOFade(0f, 0.3f));
+        // Grows, holds at that size, then fades. onFinished runs after all three, so it comes
+        // later than this call by the sum of the three durations: about 2.3 s with the defaults
+        // (2 s, 0 s and 0.3 s).
+        seq.Append(transform.DOScale(Vector3.one * selectionScale, selectionGrowDuration));
+        seq.AppendInterval(selectionHoldDuration);
+        seq.Append(canvasGroup.DOFade(0f, selectionFadeDuration));
         seq.AppendCallback(() =>
         {
             onFinished();
